Returning to the main page wastes time. It always waits 250 ms for a loading dialog, even when the caller asked for none, and it reads cached hubs even when there is no page to leave. Drop both costs without changing where users land.

GoBackToRootOrOverview does two pieces of work that can turn out to be useless. When hubIdToSelect is set, it loads the whole "Hubs" list from BlobCache.LocalMachine, and only afterwards asks whether the navigation stack holds any page. It also always awaits Task.Delay(250), although the comment there says the pause exists so the loading dialog can appear, and showLoading decides whether that dialog is displayed at all.

For the first cost I test the stack before the hub lookup and return at once when it is empty or Shell.Current is null. Negating the whole "Count > 0" comparison matters, because a null count compares as false and so has to take the early exit, just as it fails the later check now. I keep the later check, since the cache read is awaited and the stack may change meanwhile; wrapping everything in one outer condition would lose that. CanNavigate still has to be reset on the early exit. The existing comment says the method does this when there are no pages, and the return stays inside the try, so the finally block covers it.

For the second cost I make the pause depend on showLoading. Shortening it for everyone would risk the dialog not appearing in time, so callers that want the dialog keep the full 250 ms. ReplaceHubSuccessViewModel calls the method with no arguments, so nothing changes for it. The visible effect for a caller passing false is that popups start clearing a quarter of a second sooner.

Take a hub id of "hub1" with an empty stack: today the cached list is read and then discarded, while afterwards nothing is read. With one page on the stack and showLoading false, today there is a 250 ms wait before ClearPopupStackAsync; afterwards there is none. A test should pin both cases, plus the default call still pausing, and CanNavigate being true after the early exit. One narrow difference remains: a stack that is empty at the start but fills during the read no longer leads to navigation, which I accept.

@@ -343,6 +343,13 @@
         { "selectedTab", (int)HubTabs.Hubs }
       };
 
+      // Nothing can be navigated from an empty stack, so return before the hubs are read from the
+      // local cache. CanNavigate is still reset in the finally block.
+      if (!(Shell.Current?.Navigation?.NavigationStack?.Count > 0))
+      {
+        return;
+      }
+
       if (!string.IsNullOrEmpty(hubIdToSelect))
       {
         //User was looking at a child page, navigate back and display their hubs
@@ -369,14 +376,17 @@
         navParams.Add("goBackToHubs", true);
       }
 
-      // With no pages on the stack there is nothing to navigate from, so the method only resets
-      // CanNavigate.
+      // Checked again because the stack may have changed while the hubs were read. With no pages on
+      // it there is nothing to navigate from, so the method only resets CanNavigate.
       if (Shell.Current?.Navigation?.NavigationStack?.Count > 0)
       {
         using IProgressDialog? progressDialog = _dialogs.Loading(LanguageResources.Loading, null, null, showLoading);
         // Short pause so the loading dialog can appear before popups are cleared and the root page
-        // is replaced.
-        await Task.Delay(250);
+        // is replaced. Without a visible dialog there is nothing to wait for.
+        if (showLoading)
+        {
+          await Task.Delay(250);
+        }
         await _popupService.ClearPopupStackAsync();
         // Service users and ordinary users have different root pages; both get the same
         // parameters.
